Code that lets the user pick a municipio-ciudad gets back only the XML of the search row. That is the grid's copy, possibly stale, and each caller has to take it apart itself. Opening the input form from the list already works on a record freshly read from the database and checked for the intended action.

Callers should be able to get that same current, checked MunicipioCiudad object, either directly from the pick or from a row XML they already hold. A vanished or refused row should give the alerts the form gives, and a cancelled pick should leave the caller's record alone. Existing selection calls and the form must behave as today.

The list class has two ways of handing a chosen row onward, and they are not equally good. DoAction takes the row XML, builds the key parameters from it, asks the business component for MunicipioCiudadGET and ends up with an IList of MunicipioCiudad. The Choose helpers stop earlier: the row comes back through refXmlDocument with a bool, and that is all.

So a caller that wants the entity after a pick has to parse the XML field by field, and what it parses is the copy the search loaded. If another user renames the ciudad between the search and the pick, the form opened through DoAction works on the new name, while the picking caller carries on with the old one. The class already knows how to do better, but that knowledge sits inside the body of DoAction, tied to opening a window.

The Record property is a related oddity. It is a public get and set over a field, and nothing in the lines I am touching ever fills it with a chosen row. It is the natural place for the result of loading one, so I give it that role and say so in a comment, without changing how it can be read or assigned.

The core move is to take the first half of DoAction, from RegistraCliente through the two refusals, and put it in a private method, GetSelectedRecords. DoAction then calls it and continues with the form. I prefer this to writing a second reload beside the first, because the two alerts and the CanBeChoosen check should not drift apart. The order inside stays as it is: the client is registered, the parameters are built, the data is fetched, the empty result is refused, and then the action is checked.

On top of that I add two public entry points. LoadRecord is an instance method for someone who already holds a row XML; it puts the first reloaded record into Record. ChooseMunicipioCiudadRecord is static, like the other helpers, and does the pick and the load in one go. It calls ChooseMunicipioCiudad for the dialog instead of repeating the LibFkRetrieval call, so the search control and module name remain in one place.

I considered giving ChooseMunicipioCiudad an overload that returns the entity. That is risky: a test in the program reaches that method by its name as a string, and a second method with the same name would probably make such a lookup ambiguous. A distinct name avoids the question, and the existing signature stays exactly as callers use it. I also rejected having the existing helper reload silently and rewrite the XML, since that would alter what current callers receive.

The action has to come from the caller. CanBeChoosen takes an eAccionSR, and whether a record may be chosen can depend on it. If I fixed a value inside the new method I would be guessing the caller's intent, so valAction is a parameter of both entry points and goes straight to the check, as it does in DoAction.

Take a selected row whose Consecutivo is 15. Today DoAction adds Consecutivo with 15 as the only parameter, gets a list back, and the form receives it; a caller of the Choose helper gets only the XML containing 15. With the new lines DoAction gets the same list for the same parameter, and ChooseMunicipioCiudadRecord returns true with refRecord pointing to the element at index 0 of that list. If the stored name changed after the search, refRecord carries the new one.

Now suppose row 15 is deleted while the dialog is open. The fetch gives a null or empty list, and the present code throws CyretraAlertException with the text about the record set having been modified. The new entry points throw the same exception with the same text, because they go through the same method. The wording tells the user to leave the list and run the query again, which still makes sense after a pick, even though the dialog has probably closed by then.

A row without a usable Consecutivo deserves a thought. GetPkParams reads it with 0 as the last argument of GetInt, which is probably the default. The reload would then ask for key 0, most likely find nothing, and end in that same alert. That is acceptable, but it is also why I offer the loaded variant only for the combined municipio-ciudad search. Rows from the "Ciudad" and "Municipio" modules probably do not identify a single record, so loading one from them would be misleading.

Cancelling must be harmless. When ChooseMunicipioCiudad returns false, the new method returns false without touching refRecord, so a caller editing an existing record keeps it. The same holds on a refusal: LoadRecord assigns Record only after GetSelectedRecords has returned, and refRecord is assigned only after LoadRecord has finished, so an alert leaves both with their earlier values. This is the reason for a ref parameter in place of an out one, and it also matches how the neighbouring helpers hand back their XML.

The new static method starts with an empty XmlDocument instead of null, so the search has a real object to fill or replace. Whether LibFkRetrieval would accept null as well still has to be checked, but nothing depends on it this way. The row it gives back should have the same shape as the one DoAction receives, since both describe a row of the "Municipio Ciudad" search; I would confirm that once against the real dialog.

Several comments need attention. The file header counts three static helpers and speaks of the reload only in connection with the form, and the summary above ChooseCiudad talks of the three Choose methods as if they were all of them. Both become wrong with a fourth helper that returns something else, so I reword them to name the XML helpers explicitly. The explanations of the two refusals move along with the code they explain.

For tests, I would pin LoadRecord first, with a business component that can be controlled: a found and allowed row sets Record to the first element, an empty result throws the modified-records alert, a refused action throws "No se puede escoger el registro.", and in both failures Record is still the instance it was before. For ChooseMunicipioCiudadRecord the valuable case is the cancelled dialog, where the result is false and refRecord is the same reference that went in. DoAction should be checked for both alerts too, since its refusals now come from the shared method.

@@ -4,8 +4,9 @@
  * calls RegistraCliente so that _Reglas points to a business component, either obtained through
  * RegisterType when WorkWithRemoting is set or created locally as clsMunicipioCiudadNav. Queries
  * are forwarded to that component as an ILibBusinessSearch. When a row is chosen, its Consecutivo
- * key is used to reload the record before the form opens. Three static helpers start foreign-key
- * selection with a different search control and module name.
+ * key is used to reload the record before the form opens or before LoadRecord stores it in Record.
+ * Three static helpers start foreign-key selection with a different search control and module name
+ * and return the row as XML; a fourth returns the chosen municipio-ciudad as a reloaded record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         ILibBusinessComponentWithSearch<IList<MunicipioCiudad>, IList<MunicipioCiudad>> _Reglas;
         #endregion //Variables
+        /// <summary>
+        /// An empty record until LoadRecord succeeds or a caller assigns one. A failed LoadRecord
+        /// leaves the previous value in place.
+        /// </summary>
         public MunicipioCiudad Record {
             get { return _Record; }
             set { _Record = value; }
@@ -73,24 +78,34 @@
             return myParamsObject.Get();
         }
 
+        /// <summary>
+        /// Reloads the selected row through the stored procedure and checks that valAction is
+        /// allowed on it. DoAction and LoadRecord share it, so both refuse a row for the same
+        /// reasons and with the same messages.
+        /// </summary>
+        private IList<MunicipioCiudad> GetSelectedRecords(XmlDocument valXmlRow, eAccionSR valAction) {
+            RegistraCliente();
+            StringBuilder myParams = GetPkParams(valXmlRow);
+            IList<MunicipioCiudad> result = _Reglas.GetData(eProcessMessageType.SpName, "MunicipioCiudadGET", myParams);
+            // A null or empty result means the row was changed or deleted since the search ran, so
+            // the user is told to leave and rerun the query.
+            if (result == null || result.Count <= 0) {
+                throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
+            }
+            // The business component can still refuse the action on the fetched record even though
+            // it exists.
+            if (!_Reglas.CanBeChoosen(result, valAction)) {
+                throw new CyretraAlertException("No se puede escoger el registro.");
+            }
+            return result;
+        } // GetSelectedRecords
+
        /// <summary>
        /// Reloads the selected row through the stored procedure before acting on it, so the form
        /// works on current database values rather than on the grid's copy.
        /// </summary>
        void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
-            RegistraCliente();
-            StringBuilder myParams = GetPkParams(valXmlRow);
-            IList<MunicipioCiudad> myIList = _Reglas.GetData(eProcessMessageType.SpName, "MunicipioCiudadGET", myParams);
-            // A null or empty result means the row was changed or deleted since the search ran, so
-            // the user is told to leave and rerun the query.
-            if (myIList == null || myIList.Count <= 0) {
-                throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
-            }
-            // The business component can still refuse the action on the fetched record even though
-            // it exists.
-            if (!_Reglas.CanBeChoosen(myIList, valAction)) {
-                throw new CyretraAlertException("No se puede escoger el registro.");
-            }
+            IList<MunicipioCiudad> myIList = GetSelectedRecords(valXmlRow, valAction);
 
             clsMunicipioCiudadIpl LoadedInstance = new clsMunicipioCiudadIpl();
             LoadedInstance.ListMunicipioCiudad = myIList;
@@ -104,6 +119,18 @@
                 formInput.Close();
             }
         } // DoAction
+
+        /// <summary>
+        /// Loads into Record the current database values of a row chosen in the "Municipio Ciudad"
+        /// search, without opening the form. The row must carry its Consecutivo. Throws
+        /// CyretraAlertException when the row no longer exists or valAction is not allowed on it.
+        /// </summary>
+        public void LoadRecord(XmlDocument valXmlRow, eAccionSR valAction) {
+            IList<MunicipioCiudad> myIList = GetSelectedRecords(valXmlRow, valAction);
+            // The key identifies a single record, so the first element is the chosen one.
+            Record = myIList[0];
+        } // LoadRecord
+
         /// <summary>
         /// valQuery is not used: the search always goes to the fixed module "Municipio Ciudad".
         /// _Reglas must also implement ILibBusinessSearch, or the cast throws InvalidCastException.
@@ -129,9 +156,10 @@
         #region Funcion para llamar al Choose del Search
 
         /// <summary>
-        /// The three Choose methods differ only in the search control and module name they pass,
-        /// such as "Ciudad" here. Each gives a new list instance as the data source. The chosen row
-        /// comes back through refXmlDocument, and the bool from ChooseRecord is returned.
+        /// ChooseCiudad, ChooseMunicipio and ChooseMunicipioCiudad differ only in the search control
+        /// and module name they pass, such as "Ciudad" here. Each gives a new list instance as the
+        /// data source. The chosen row comes back through refXmlDocument, and the bool from
+        /// ChooseRecord is returned. ChooseMunicipioCiudadRecord returns a reloaded record instead.
         /// </summary>
         public static bool ChooseCiudad(Window refOwner, ref XmlDocument refXmlDocument
             , List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
@@ -156,6 +184,26 @@
                          , valFixedCriteria, "Municipio Ciudad", new clsMunicipioCiudadList());
             return result;
         } //ChooseMunicipioCiudad
+
+        /// <summary>
+        /// Runs the same search as ChooseMunicipioCiudad, but gives back the chosen record with its
+        /// current database values instead of the row XML. valAction is what the caller means to do
+        /// with the record, and the business component may refuse it.
+        /// Returns false when nothing is chosen. In that case, and when LoadRecord throws, refRecord
+        /// keeps the value it had.
+        /// </summary>
+        public static bool ChooseMunicipioCiudadRecord(Window refOwner, ref MunicipioCiudad refRecord, eAccionSR valAction
+            , List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
+            bool result = false;
+            XmlDocument myXmlRow = new XmlDocument();
+            if (ChooseMunicipioCiudad(refOwner, ref myXmlRow, valSearchCriteria, valFixedCriteria)) {
+                clsMunicipioCiudadList myList = new clsMunicipioCiudadList();
+                myList.LoadRecord(myXmlRow, valAction);
+                refRecord = myList.Record;
+                result = true;
+            }
+            return result;
+        } //ChooseMunicipioCiudadRecord
         #endregion // Funcion para llamar al Choose del Search
         #endregion Implementacion del acceso a la BD
     }
